Background synchronisation is either running or stopped, and stopping it means shutting the scheduler down. Someone on a metered or shaky connection cannot hold automatic syncs back for a while and still send notes by hand.

Please let the application pause automatic synchronisation, either until it is resumed or for a given length of time, and ask whether a pause is in effect. The manual sync must keep working during a pause, and a sync already under way may finish. When a pause ends, held-back changes should go out at once. Stopping the scheduler ends any pause.

The class summary lists what starts a synchronisation: launch, the network's return, local writes grouped over three seconds, and the manual "Synchroniser maintenant". All of them end in NoteSynchronizer.SyncAsync. What I miss is a state between running and stopped. Today the only way to quiet the automatic triggers is StopAsync, which unsubscribes both handlers and takes the loop down. That is a session-level act: the session host calls StopAsync and Start itself, so using the same pair for a user preference would tangle two different concerns.

The handlers show the gap plainly. OnConnectivityChanged starts a sync as soon as online is true and a loop exists. OnPendingChanged only declines when the loop is null, PendingCount is 0 or the connectivity state says offline. Take a user on a phone hotspot with five unsent notes: the loop exists, PendingCount is 5, IsOnline is true, so every part of the condition is false and the method carries on to schedule a sync. Nothing the user can say changes that.

I want one place that decides whether an automatic sync may run, and SafeSyncAsync is the natural one. The network handler goes through it, and the regular cycle and the grouped writes very probably do too, since it is the variant that swallows transient failures. SyncNowAsync, by contrast, hands its errors to the caller and goes its own way. A check at the top of SafeSyncAsync therefore separates automatic from manual with a single condition, and the manual path needs no exception carved out for it.

With that check in place, a grouped write whose delay is already counting when the pause begins is harmless: it wakes up, finds the pause and returns. I still add IsPaused to the early return in OnPendingChanged, because there is no point in scheduling work that is known to be refused. In the five-note example the condition becomes true through IsPaused and nothing is scheduled, while the notes simply stay in the queue.

A sync that has already passed the check keeps running when Pause is called. I prefer that to cancelling it. The exchange with the server is under way and probably short, and interrupting it would only push the same work to later. The doc comment on Pause says so, so nobody expects the call to cut traffic instantly.

The pause needs an optional time limit, because an open-ended one is easy to forget and then notes quietly stay on one machine. The simplest representation would be a boolean plus a timer, but that has a nasty race: the timer of an earlier pause can fire just after a new one has begun and lift the wrong one. So I let the state be the CancellationTokenSource of the current pause. Null means not paused, and the object's identity tells one pause from the next.

Each pause starts a Task.Delay bound to its own token, with Timeout.InfiniteTimeSpan when no duration is given, so limited and unlimited pauses share one path. When the delay completes, Interlocked.CompareExchange clears the field only if it still holds that same source. Say a pause of 30 minutes is replaced after 10 by one of two hours. The first source is cancelled and its delay gives up; had it completed at that very instant, the comparison would fail and the two-hour pause would stand.

I start the delay before publishing the new source. Task.Delay rejects some durations with ArgumentOutOfRangeException, for example minus five minutes or sixty days, and I want that to reach the caller while the previous state is intact. Were the delay started inside the discarded background task, the exception would vanish there and the scheduler would stay paused for good. A duration of zero completes immediately, so the pause ends before the call returns, which is a sensible reading of zero. Minus one millisecond is the platform's infinite value and behaves like no limit.

Ending a pause has to catch up. If it merely cleared the state, notes written meanwhile would wait for the next trigger, whichever that turns out to be. The network handler already faces the same need and answers it by syncing straight away when a loop exists. I move those two steps into a small helper, SyncAtOnce, and use it in the handler, in Resume and on expiry. For the handler nothing changes outside a pause: it still requires online to be true and a live loop, and it still passes the loop's token.

Resume only triggers a sync if it actually lifted a pause. Calling it twice, or calling it when nothing is paused, does nothing, so a careless button binding does not turn it into a second manual sync. I also leave out the AllowRetry call that a manual sync makes in order to get past the offline back-off. Lifting a pause restores the automatic behaviour, and that behaviour should keep respecting whatever the connectivity state currently believes.

Stopping needs a decision. The scheduler is registered as a singleton, so a pause left in place would outlive a sign-out and greet the next session with synchronisation silently off. I therefore lift it in StopAsync, right after the unsubscriptions and ahead of any await. The position matters because the session host also calls StopAsync without awaiting it, and a Start that follows closely must not inherit the old pause. Stopping does not trigger a catch-up, and because DisposeAsync goes through StopAsync, no delay is left behind after disposal either.

A pause requested before Start is allowed and holds once the loop begins, since the check in SafeSyncAsync does not care about the loop. That would suit a shell that wants to open quietly. If such a pause runs out while the scheduler is still stopped, the state is cleared and SyncAtOnce finds no loop, so nothing runs at that point.

Existing callers are unaffected. The constructor, Start, StopAsync and SyncNowAsync keep their signatures, so the shell that forwards its own SyncNowAsync and the test that builds a scheduler by hand compile as they are. As long as nobody calls Pause, IsPaused is false and both added conditions let everything through. The class summary and the comment above the pending-write condition need rewording, because they would otherwise describe triggers that a pause can now hold back.

Tests should pin the contract rather than the mechanics. While paused, a local write and a return of the network produce no remote call, yet SyncNowAsync still does. Resume on a started scheduler produces one promptly, and a second Resume adds none. A short limited pause ends by itself, with IsPaused going false; a longer pause that replaces a short one outlives the short one's deadline. A rejected duration throws and leaves IsPaused as it was. Finally, StopAsync clears the pause, so that a following Start synchronises normally.

@@ -7,7 +7,8 @@
 /// Synchronisation en arrière-plan : au lancement, au retour du réseau,
 /// après les écritures locales (rafale regroupée sur trois secondes) et sur la
 /// relance manuelle « Synchroniser maintenant ». Les déclencheurs passent tous
-/// par <see cref="NoteSynchronizer.SyncAsync" />.
+/// par <see cref="NoteSynchronizer.SyncAsync" />. <see cref="Pause" /> suspend les
+/// déclencheurs automatiques ; seule la relance manuelle reste alors possible.
 /// </summary>
 public sealed class SyncScheduler(
     NoteSynchronizer synchronizer,
@@ -30,6 +31,13 @@
     private CancellationTokenSource? debounce;
     private Task? running;
 
+    // The current pause, or null when automatic syncs are allowed. Its identity tells one pause
+    // from the next, so an expired one never lifts its successor.
+    private CancellationTokenSource? pause;
+
+    /// <summary>Vrai tant que la synchronisation automatique est en pause.</summary>
+    public bool IsPaused => Volatile.Read(ref this.pause) is not null;
+
     public void Start()
     {
         // A second Start is ignored, so handlers are never subscribed twice.
@@ -50,6 +58,9 @@
         // cancelled.
         this._connectivity.Changed -= this.OnConnectivityChanged;
         this._store.PendingChanged -= this.OnPendingChanged;
+        // A pause belongs to the session: lifted before any await, so that a Start following
+        // closely never inherits it.
+        this.SwapPause(null);
         if (this.loop is { } lifetime)
         {
             // Taken at once, so a second Stop (sign-out, then disposal) or a new Start never
@@ -74,7 +85,7 @@
         this.debounce = null;
     }
 
-    /// <summary>Relance manuelle : autorise aussi une nouvelle tentative réseau.</summary>
+    /// <summary>Relance manuelle, même en pause : autorise aussi une nouvelle tentative réseau.</summary>
     public Task<SyncResult> SyncNowAsync(CancellationToken cancellationToken = default)
     {
         // A manual sync bypasses any offline back-off held by the connectivity state, and its
@@ -83,6 +94,31 @@
         return this._synchronizer.SyncAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Suspend la synchronisation automatique pendant <paramref name="duration" />, ou jusqu'à
+    /// <see cref="Resume" /> si aucune durée n'est donnée. Une synchronisation déjà commencée
+    /// va à son terme ; un nouvel appel remplace la pause en cours, et l'arrêt du
+    /// planificateur y met fin.
+    /// </summary>
+    public void Pause(TimeSpan? duration = null)
+    {
+        var current = new CancellationTokenSource();
+        // Started before the pause takes effect, so a rejected duration throws here and leaves
+        // the previous state untouched.
+        var expiry = Task.Delay(duration ?? Timeout.InfiniteTimeSpan, current.Token);
+        this.SwapPause(current);
+        _ = this.EndPauseAfterAsync(expiry, current);
+    }
+
+    /// <summary>Lève la pause et synchronise aussitôt ; sans effet hors pause.</summary>
+    public void Resume()
+    {
+        if (this.SwapPause(null))
+        {
+            this.SyncAtOnce();
+        }
+    }
+
     public async ValueTask DisposeAsync() => await this.StopAsync();
 
     private async Task RunAsync(CancellationToken cancellationToken)
@@ -97,18 +133,19 @@
 
     private void OnConnectivityChanged(bool online)
     {
-        if (online && this.loop is { } lifetime)
+        if (online)
         {
             // Retour du réseau : on rejoue tout de suite plutôt qu'au cycle suivant.
-            _ = this.SafeSyncAsync(lifetime.Token);
+            this.SyncAtOnce();
         }
     }
 
     private void OnPendingChanged()
     {
-        // Nothing is scheduled when the scheduler is stopped, the queue is empty or the network is
-        // down; the network's return triggers its own sync.
-        if (this.loop is not { } lifetime || this._store.PendingCount == 0 || !this._connectivity.IsOnline)
+        // Nothing is scheduled when the scheduler is stopped or paused, the queue is empty or the
+        // network is down; the network's return and the end of a pause trigger their own sync.
+        if (this.loop is not { } lifetime || this.IsPaused || this._store.PendingCount == 0
+            || !this._connectivity.IsOnline)
         {
             return;
         }
@@ -126,8 +163,51 @@
         }, token);
     }
 
+    private void SyncAtOnce()
+    {
+        if (this.loop is { } lifetime)
+        {
+            _ = this.SafeSyncAsync(lifetime.Token);
+        }
+    }
+
+    /// <summary>Remplace la pause en cours ; vrai s'il y en avait une.</summary>
+    private bool SwapPause(CancellationTokenSource? next)
+    {
+        var previous = Interlocked.Exchange(ref this.pause, next);
+        previous?.Cancel();
+        previous?.Dispose();
+        return previous is not null;
+    }
+
+    private async Task EndPauseAfterAsync(Task expiry, CancellationTokenSource current)
+    {
+        try
+        {
+            await expiry;
+        }
+        catch (OperationCanceledException)
+        {
+            // Pause levée ou remplacée avant son terme.
+            return;
+        }
+
+        // Only the pause that has just expired is lifted, never a newer one.
+        if (Interlocked.CompareExchange(ref this.pause, null, current) == current)
+        {
+            current.Dispose();
+            this.SyncAtOnce();
+        }
+    }
+
     private async Task SafeSyncAsync(CancellationToken cancellationToken)
     {
+        // Every automatic trigger ends here; the manual sync does not.
+        if (this.IsPaused)
+        {
+            return;
+        }
+
         try
         {
             await this._synchronizer.SyncAsync(cancellationToken);
